When the link is opened with echo checking, every way the check can go wrong looks the same to the caller. A line that returns nothing, an echo that stops partway and an echo that comes back with different bytes all end in the same bare LinkException. These point to different faults, such as a missing adapter or another sender talking over us, so the code using the link should be able to find out which one happened in the most recent write. When writes fail, and with which exception, must stay as it is today.

With echo checking on, Write sends the bytes and hands the same bytes to CheckEcho, which answers with a plain bool. There are two ways to get false: the timer runs out before enough bytes are buffered, or the bytes read back differ from those sent. Write turns either one into a LinkException built with no arguments, so the distinction the check has just made is lost at its return.

The timeout branch hides a second distinction. CheckEcho tracks in available how many bytes have been seen so far, and that number is still at hand when the timer reaches zero. Zero means nothing came back, which suggests an unpowered or unplugged interface. A positive number means the line echoes but stalled partway. Those call for different advice to a user, and telling them apart costs one comparison.

So I want CheckEcho to return a small enum instead of a bool, and Write to keep the value in a property that is readable from outside and settable only within the class. The more obvious route is to put the reason into LinkException. That type is defined elsewhere and the only use here is the parameterless constructor, so I would be guessing at what it accepts. Subclasses of it would add types for the senders to think about, while the comment in Write says they catch LinkException and report CommunicationError. Keeping the throw exactly as it is and recording the reason beside it leaves that path alone.

Take a write of 0x10 0x20 0x30 on an empty receive buffer. If nothing returns for 1000 ms, the present code throws LinkException; the new code throws the same exception and LastEcho reads Missing. If only 0x10 returns and the line then goes quiet, the present code again throws the same thing, and the new code leaves Incomplete. If 0x10 0x21 0x30 comes back, all three bytes are there, the comparison fails, and LastEcho is Mismatched. A faithful echo gives Matched and no exception, as today.

The value must never be left over from an earlier write. Write can return early for a closed port or an empty sequence, it can skip the check when verifyEcho is off, and the port's own Write call can throw. I therefore set LastEcho to NotChecked as the first statement, ahead of all of those. If reading the port fails in the middle of the check, the assignment never happens and NotChecked stands, which is honest, since no verdict was reached. The property describes the last call to Write and nothing else, so a caller should read it straight after catching the exception.

One limit deserves care. The check counts buffered bytes without knowing where they came from. If a stray byte is already waiting when the write starts and the line then stays silent, the result is Incomplete rather than Missing. Similarly, a partial echo is left in the buffer on a timeout, as it is now. Draining it there would change what the next read gets, so I leave that behaviour alone, put a comment at the spot, and word the description of Incomplete in terms of bytes that were buffered.

Existing callers need no change. FrameReader holds the link in a private field and passes its data to Write, whose signature stays the same, and CheckEcho is private, so its new return type does not leak out. For the reason to reach a user, FrameReader will probably need to pass the property on; that is a separate step, and this one is useful groundwork without it.

Tests need a loopback or a simulated port pair. They should pin down the four results of a checked write, that each of the three failures still throws LinkException, and that a write with echo checking off, an empty write and a write to a closed port each leave NotChecked, even directly after a failed one. The stray byte case is worth its own test, so that the Incomplete result there is a known choice.

@@ -18,6 +18,27 @@
         private const int EchoTimeout = 1000;
         private readonly System.IO.Ports.SerialPort serialPort = new System.IO.Ports.SerialPort();
         private bool verifyEcho;
+        /// <summary>
+        /// How the echo check of a transmission ended.
+        /// </summary>
+        public enum EchoOutcome
+        {
+            // Nothing was compared: echo checking is off, nothing was sent, or the port failed.
+            NotChecked,
+            // The bytes read back equal the bytes sent.
+            Matched,
+            // The line stalled without a single byte being buffered.
+            Missing,
+            // The line stalled with some bytes buffered, but fewer than were sent.
+            Incomplete,
+            // Enough bytes came back, but they differ from the bytes sent.
+            Mismatched
+        }
+        /// <summary>
+        /// Outcome of the echo check in the most recent call to Write. After a LinkException it
+        /// tells why the check failed.
+        /// </summary>
+        public EchoOutcome LastEcho { get; private set; }
         public bool IsPortOpen()
         {
             return serialPort.IsOpen;
@@ -59,9 +80,10 @@
         /// <summary>
         /// Spins until at least as many bytes are buffered as were sent. The 1000 ms timer restarts
         /// whenever more bytes arrive, so only a stall of a full second fails. The echoed bytes are
-        /// then read and compared with the sent bytes.
+        /// then read and compared with the sent bytes. The result tells a silent line apart from an
+        /// echo that stopped short and from one that came back altered.
         /// </summary>
-        private bool CheckEcho(byte[] sent)
+        private EchoOutcome CheckEcho(byte[] sent)
         {
             Countdown timer = new Countdown();
             timer.Start(EchoTimeout);
@@ -74,12 +96,17 @@
                     timer.Start(EchoTimeout);
                     available = pending;
                 }
-                if (timer.GetRemaining() == 0L) { return false; }
+                if (timer.GetRemaining() == 0L)
+                {
+                    // Bytes of a partial echo stay buffered. Stray input that was already waiting
+                    // counts here too, so it turns a silent line into an incomplete echo.
+                    return available == 0 ? EchoOutcome.Missing : EchoOutcome.Incomplete;
+                }
             }
             byte[] echoed = new byte[sent.Length];
             Read(echoed);
-            if (!sent.SequenceEqual(echoed)) { return false; }
-            return true;
+            if (!sent.SequenceEqual(echoed)) { return EchoOutcome.Mismatched; }
+            return EchoOutcome.Matched;
         }
         public bool Open(int portNumber, int baudRate, bool echo)
         {
@@ -104,6 +131,8 @@
         }
         public void Write(IEnumerable<byte> bytes)
         {
+            // Cleared before anything can return or throw, so an earlier outcome never lingers.
+            LastEcho = EchoOutcome.NotChecked;
             if (!IsPortOpen()) { return; }
             if (!bytes.Any()) { return; }
             // When echo checking is on, the written bytes come back on the receive line and must
@@ -111,8 +140,9 @@
             serialPort.Write(bytes.ToArray(), 0, bytes.Count());
             if (!verifyEcho) { return; }
             // A mismatch or echo timeout throws LinkException, which the senders catch and report as
-            // CommunicationError.
-            if (!CheckEcho(bytes.ToArray())) { throw new LinkException(); }
+            // CommunicationError. LastEcho keeps the reason.
+            LastEcho = CheckEcho(bytes.ToArray());
+            if (LastEcho != EchoOutcome.Matched) { throw new LinkException(); }
             return;
         }
         public int Read(byte[] buffer)
